An approval on an administer record is spread over four independent values: the approved flag, the approval time, and the employee and employer who approved. Nothing keeps them in step, so a second approval or a withdrawn one can leave an old time, id or approver object behind. Callers should be able to record an approval, or clear it, in one step on any shape of the record. An approval naming neither an employee nor an employer should be refused, and a loaded approver object that no longer applies should go. Setting the fields individually must keep working.

The approval state of this record consists of IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are plain auto-properties of nullable types, so each can be assigned without the others noticing. Together they describe one event, but the class offers no way to treat them as one. Every caller that approves something has to remember all four assignments, and every caller that withdraws an approval has to remember to undo all four.

There is a second layer to it. The entity has ApprovedByEmployee and ApprovedByEmployer as navigations tied to the ids by ForeignKey attributes, and the Dto has short DTOs under the same names. Assigning an id does nothing to the object beside it. So even a caller who sets all four values correctly can be left with an id for one person and a loaded object for another.

Take a record approved on 2024-03-01 by employee A for employer X, with the object for A loaded. Employee B now approves it on 2024-05-10, with no employer involved, and the calling code assigns ApprovedByEmployeeId and nothing else. Under the present lines the flag is true, the time is still 2024-03-01, the employer id is still X, and ApprovedByEmployee still holds A. Nothing fails; the record simply states something that never happened.

With the new operation the caller passes 2024-05-10, B and null to RecordApproval. The flag is true, the time is 2024-05-10, the employee id is B and the employer id is null. On the entity and on the Dto, the objects for A and X are both null afterwards. If ClearApproval follows, all four values are null again, which is also what a freshly created instance has for these nullable properties.

I want this on the abstract base, because that is where the four values live and each shape then gets the same behaviour. The alternative is to put the logic into the property setters, for instance letting a change of IsApproved reset the rest. I reject that: serializers and the mapper assign these properties one by one in an order I don't control, so a setter with side effects could wipe values that had just been loaded. Explicit methods leave the setters alone, and code that assigns single fields gets what it gets today.

Methods also suit the persistence side better than a new property would. A computed property on the base would probably be picked up as a column or appear in serialized output unless it were marked otherwise. Methods add neither a column nor a member to the payload, so there is no schema or contract to think about.

The base doesn't know the approver objects, since the entity and the Dto declare them with different types. I therefore give the base an empty protected virtual method, DropApprovers, that says which of the two no longer applies, and override it in those two classes. The shapes without approver objects need nothing. FinancialAccountCommon and Authority each expose an AdministerCommonShortDto property, and those keep compiling as they are, because the type only gains inherited methods.

When to drop an object needs some care. If the same employee approves again, the loaded object is still right, and throwing it away would cost a reload. It could also do harm: a change tracker that sees a reference set to null while the key is unchanged probably reads that as cutting the relation and nulls the key. So an object goes only when its id really changes, or when the new id is null. The null case is separate on purpose: a caller may have set the object without its id, and comparing null with null would then leave that object in place after a clear. The comparison has to be made before the ids are overwritten, so SetApprovers works out both flags first.

An approval without an approver is the one input I refuse. The employee and the employer are separate nullable keys, so either alone seems legitimate, but with neither there is nobody to attribute the approval to. RecordApproval throws an ArgumentException in that case, and the check comes before any assignment, so a refused call leaves the record untouched. An empty Guid is not treated specially; it is a value like any other here, and the foreign key should reject it on save.

The time is stored as passed. ApprovedOn carries the "timestamptz" tag, and the database provider probably insists on UTC values for such a column, but the property itself accepts any DateTime today. Converting inside the method would have to guess what an unspecified kind means, so I leave that with the caller and say so in the comment. I also don't read the clock inside the method; passing the time in lets an approval be recorded for the moment it took place and keeps tests deterministic.

On the entity the two navigations are declared without a nullable marker, while the Dto has one on both. Making the entity's types nullable would be tidier to read, but the mapping may derive whether a relation is required from that annotation, and I don't want to alter the model for this. I assign null with the null-forgiving operator there and leave the declarations alone. On the Dto a plain null is enough. The comments on the file, the base class and IsApproved should mention the grouped operations, so that someone assigning a single field knows what they take on.

Tests should use both the entity and the Dto. They should pin down the approval by B after A described above, including the employer that disappears; a repeated approval by the same employee, where the time moves on and the loaded object is the same instance; a clear, including one where only the object had been set; and the refusal with both ids null, checking that the earlier approval is intact afterwards. One more check on the short DTO is worthwhile, to show that the operations work where there are no approver objects to drop.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted record for an administer item and the shapes it is exchanged in. The
  * abstract base holds every scalar column: foreign-key ids, message-routing strings, correlation
- * ids, approval and audit fields. The entity class adds navigation properties, each bound to a
+ * ids, approval and audit fields. It also records and clears an approval in one step, so that
+ * those fields agree with each other. The entity class adds navigation properties, each bound to a
  * base id through a ForeignKey attribute. The Dto instead carries short DTOs of the same
  * relations. The ShortDto and Model add nothing, so they carry only the scalar columns. All four
  * types share one fixed EntityKey because they inherit it from the base.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Both the entity and its DTOs derive from this class, so a scalar added here appears in every
-    /// shape; a matching navigation must be added separately to the entity and the Dto.
+    /// shape; a matching navigation must be added separately to the entity and the Dto. Those two
+    /// also override DropApprovers, because only they hold approver objects.
     /// </summary>
     public abstract class AdministerCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase<Guid>, IAdminister
     {
@@ -144,6 +146,10 @@
 
         public Nullable<bool> IsRequisite { get; set; }
 
+        /// <summary>
+        /// RecordApproval and ClearApproval set this field together with ApprovedOn and the two
+        /// approver ids. Assigning one of the four directly leaves the other three as they were.
+        /// </summary>
         public Nullable<bool> IsApproved { get; set; }
 
         [DataType("timestamptz")]
@@ -152,6 +158,51 @@
         public Nullable<Guid> ApprovedByEmployeeId { get; set; }
 
         public Nullable<Guid> ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Stores an approval as a whole. At least one approver id is required; an id passed as null
+        /// is stored as null, so no approver of an earlier approval stays behind. The time is stored
+        /// exactly as passed.
+        /// </summary>
+        public void RecordApproval(DateTime approvedOn, Nullable<Guid> employeeId, Nullable<Guid> employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer as approver.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            SetApprovers(employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Returns all four approval fields to null, as they are on a new instance.
+        /// </summary>
+        public void ClearApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            SetApprovers(null, null);
+        }
+
+        /// <summary>
+        /// Called after the approver ids are set. A true argument means that the object held for
+        /// that approver no longer applies. The base holds no such objects, so it does nothing.
+        /// </summary>
+        protected virtual void DropApprovers(bool employee, bool employer)
+        {
+        }
+
+        private void SetApprovers(Nullable<Guid> employeeId, Nullable<Guid> employerId)
+        {
+            bool dropEmployee = employeeId == null || employeeId != ApprovedByEmployeeId;
+            bool dropEmployer = employerId == null || employerId != ApprovedByEmployerId;
+
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+            DropApprovers(dropEmployee, dropEmployer);
+        }
 
         /// <summary>
         /// Marked as generated by the database on insert, so after saving, the stored value comes
@@ -238,6 +289,23 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Clears a navigation only when its id changed or is null, so a loaded approver survives a
+        /// repeated approval by the same one.
+        /// </summary>
+        protected override void DropApprovers(bool employee, bool employer)
+        {
+            if (employee)
+            {
+                ApprovedByEmployee = null!;
+            }
+
+            if (employer)
+            {
+                ApprovedByEmployer = null!;
+            }
+        }
+
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee CreatedByEmployee { get; set; }
 
@@ -288,6 +356,20 @@
 
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+        /// <inheritdoc />
+        protected override void DropApprovers(bool employee, bool employer)
+        {
+            if (employee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
+
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
